The plot cell search dialog accepts a search that has nowhere to look. A user can untick both the master file and the references, keep a cell name in the grid, and still press OK, which hands back settings that can never match a cell. OK should only be available when at least one of the two places is ticked as well as a cell name being given. It should react as soon as either box is ticked or unticked, and starting to type a name must not bring it back while both are off.

The dialog describes a search by two things: which cell names to look for, and where to look for them. The second half is a pair of checkboxes, one for the master file and one for the references. OK is governed only by the first half. EnableDisableOkButton builds the settings, looks at CellNames, and enables the button when the count is above zero. Neither checkbox takes part in that decision, so a search with no place to run in passes as complete.

Take a grid holding the single name "BORDER" with both boxes unticked. Under the present lines the count is 1, the condition is true, and OK is enabled on load. The click handler tests CellNames for null or a zero count too, so it has no objection either. The user leaves with a search for "BORDER" in neither the master file nor any reference, and the likely symptom is an empty result somewhere later, far from the dialog that caused it.

With the new condition the same input gives a different answer. HasSearchScope returns false because both boxes are off, the whole condition is false, and OK is disabled. If the user then ticks the master file box, its handler calls EnableDisableOkButton, HasSearchScope returns true, the count is still 1, and OK becomes available. Ticking the references box instead leads to the same result, since either place is enough on its own.

The rule belongs in EnableDisableOkButton because that is already where the dialog decides whether its contents amount to a usable search. I keep the test for a place to search in a small method of its own because a second caller needs it: the handler for the start of a cell edit, which does not go through the name count. Writing the pair of checkbox tests twice would invite the two to drift apart.

That edit handler is the easy one to miss. It sets OK to enabled unconditionally, on the grounds that any edit might produce a valid name. If I left it alone, a user with both boxes off could double-click a cell and get the button back, defeating the rule. Assigning the result of HasSearchScope keeps the optimistic behaviour when there is somewhere to search and keeps OK off when there is not. With the master file ticked and an empty grid, starting an edit still enables OK exactly as it does now.

The button also has to follow the boxes while the dialog is open. The references box already has a CheckedChanged handler, which sets the enabled state of the references grid, so a recheck goes in after that assignment. The master file box needs a handler of its own. I attach it in the constructor beside the HelpRequested subscription, which is where this class already hooks up an event by hand, and that keeps the whole change in the hand-written half of the partial class.

Subscribing before InitializeDialog means the handlers can run while controls are still being given their initial values, and again while a caller assigns Settings. A recheck at such a moment may see one box already loaded and the other not. That is harmless, because it only writes the button's enabled state and the Load handler computes it again just before the user sees the form. I say so in the comment there, so nobody later takes the intermediate values for the final ones.

I considered refusing at click time with a message instead. That would need a new localised text, and it lets the user go all the way to the button before learning that the search is incomplete. Disabling OK is what this dialog already does for a missing name, so the second requirement behaves like the first. Another possibility is to tick one box automatically when the other is cleared, but that changes a choice the user has just made and makes it awkward to switch from one place to the other. The cost of my choice is that a greyed button does not explain itself, though the two empty boxes are a fair hint.

The click handler's own test stays on names alone. An edit can enable OK before a name is finished, so a blank name can still arrive there, whereas a missing place to search cannot: every change to either box goes through the recheck, and the edit handler asks the same question. The comment above that test needs amending, since an edit no longer enables OK in every case.

There is one side effect to accept. If a user starts an edit, leaves the cell blank and then toggles a box, the recheck counts no names and OK goes off, where today it would stay on until the click. That is the more honest state. The opposite case, typing a first name and then clicking a box, should be fine because the grid probably commits the pending value when focus leaves it, but it is worth confirming by hand in the running dialog.

Callers do not need to change. The multi-edit property sheet assigns its m_settingsAutoArea to the dialog and reads Settings back, and the single-edit sheet opens the dialog in the ModifyPrintDefinitions context; both keep compiling, and the property's type and contents are untouched. What they notice is that a dialog loaded with both places off now opens with OK disabled until one is ticked. Whether a freshly constructed settings object starts in that state still has to be checked, but if it does, asking for a place is the right response.

A test should pin the four combinations of the two boxes against a grid with one name and an empty grid: OK is on only with a name and at least one box ticked. It should also toggle each box after load and see the button follow, and begin a cell edit with both boxes off and with one on, expecting disabled and enabled respectively. Finally, clearing the references box while the master file stays ticked should disable the references grid but leave OK on.

@@ -2,9 +2,11 @@
  * Lets the user set up a plot cell search: which cell names to look for, whether to search the
  * master file and the listed references, and whether to take every matching cell or only the
  * first. Callers exchange state through the Settings property, whose setter loads the controls and
- * whose getter builds a fresh SettingsAutoArea from them. The OK button stays enabled only while
- * the cell grid yields at least one name, rechecked on load, on row removal and again on click. In
- * the ModifyPrintDefinitions context the search mode radios are hidden and the getter reports the
+ * whose getter builds a fresh SettingsAutoArea from them. The OK button needs both a place to
+ * search (the master file, the references or both) and at least one cell name. This is rechecked
+ * on load, on row removal and whenever either search checkbox changes. Starting a cell edit
+ * enables OK early if there is a place to search, so the names are checked again on click. In the
+ * ModifyPrintDefinitions context the search mode radios are hidden and the getter reports the
  * single-cell mode.
  */
 using System;
@@ -39,6 +41,10 @@
 
             HelpRequested += new HelpEventHandler (FindPlotCellDialog_HelpRequested);
 
+            // The master file checkbox is one of the two places to search, so the OK state has to
+            // follow it.
+            m_checkboxMasterFile.CheckedChanged += new EventHandler (m_checkboxMasterFile_CheckedChanged);
+
             InitializeDialog ();
             }
 
@@ -152,6 +158,18 @@
         private void m_checkboxReferences_CheckedChanged (object sender, EventArgs e)
             {
             m_dataGridReferences.Enabled = m_checkboxReferences.Checked;
+
+            // Turning the references off may leave nowhere to search.
+            EnableDisableOkButton ();
+            }
+
+        //-------------------------------------------------------------------------------------------
+        //! @bsimethod
+        //+---------------+---------------+---------------+---------------+---------------+------*/
+        private void m_checkboxMasterFile_CheckedChanged (object sender, EventArgs e)
+            {
+            // Turning the master file off may leave nowhere to search.
+            EnableDisableOkButton ();
             }
 
         //-------------------------------------------------------------------------------------------
@@ -162,8 +180,10 @@
             AutoAreaDlgUtil.MakeFlexiColumnWidth (m_dataGridReferences);
             AutoAreaDlgUtil.MakeFlexiColumnWidth (m_dataGridCells);
 
-            // Load runs when the form is first shown, so this check sees any cell names already
-            // given to Settings; with none, OK starts disabled.
+            // Load runs when the form is first shown, so this check sees any cell names and search
+            // checkboxes already given to Settings; with no name or no place to search, OK starts
+            // disabled. It also settles the state after any rechecks that the checkboxes raised
+            // while the controls were still being loaded.
             EnableDisableOkButton ();
             }
 
@@ -181,8 +201,10 @@
         //+---------------+---------------+---------------+---------------+---------------+------*/
         private void m_dataGridCells_CellBeginEdit (object sender, DataGridViewCellCancelEventArgs e)
             {
-            // Any edit means we could potentially have a valid cell name
-            m_btnOk.Enabled = true;
+            // Any edit means we could potentially have a valid cell name, but a name is of no use
+            // while there is nowhere to search. In that case OK stays off until one of the search
+            // checkboxes is turned on, which rechecks the names.
+            m_btnOk.Enabled = HasSearchScope ();
             }
 
         //-------------------------------------------------------------------------------------------
@@ -190,8 +212,10 @@
         //+---------------+---------------+---------------+---------------+---------------+------*/
         private void m_btnOk_Click (object sender, EventArgs e)
             {
-            // CellBeginEdit enables OK as soon as an edit starts, so a name that was typed and
-            // then cleared can still reach here; this is the final check.
+            // When there is a place to search, CellBeginEdit enables OK as soon as an edit starts,
+            // so a name that was typed and then cleared can still reach here; this is the final
+            // check. Only the names need it: OK is never enabled without a place to search, and
+            // both search checkboxes recheck the button when they change.
             Bentley.MicroStation.Print.SettingsAutoArea settings = this.Settings;
 
             if (null == settings.CellNames || 0 == settings.CellNames.Count)
@@ -206,13 +230,23 @@
         //-------------------------------------------------------------------------------------------
         //! @bsimethod
         //+---------------+---------------+---------------+---------------+---------------+------*/
+        private bool HasSearchScope ()
+            {
+            // Either place is enough on its own. With both off, the search could never find a
+            // cell, whatever names are given.
+            return m_checkboxMasterFile.Checked || m_checkboxReferences.Checked;
+            }
+
+        //-------------------------------------------------------------------------------------------
+        //! @bsimethod
+        //+---------------+---------------+---------------+---------------+---------------+------*/
         private void EnableDisableOkButton ()
             {
             // The full settings object is built only to count its cell names; a null or zero count
-            // disables OK.
+            // disables OK, and so does having no place to search.
             Bentley.MicroStation.Print.SettingsAutoArea settings = this.Settings;
 
-            if (null != settings.CellNames && settings.CellNames.Count > 0)
+            if (HasSearchScope () && null != settings.CellNames && settings.CellNames.Count > 0)
                 m_btnOk.Enabled = true;
             else
                 m_btnOk.Enabled = false;
